The list of selectable power units can only be had whole: all seven units together, metric and imperial mixed. A screen that wants to offer only the units of one system has to hard-code which ones belong where, and that knowledge then drifts from the list. Please let callers ask which system a power unit belongs to, and get just the metric or just the imperial units, both as enum values and as a ready list in the usual order. A value that is no known unit should be rejected. The full list, its count and lookup by position must stay exactly as they are.

The class offers the power units in one form only. GetList gives every entry, GetItem takes a position in that full list and returns the default text, and Count says there are seven. Nothing says anything about the units beyond their value and their text. A caller who wants only the metric ones therefore has to know from outside that kW, MW and Gcal/h belong together and that the rest do not.

That knowledge belongs next to the units. If a caller keeps its own table of metric positions, a unit added or moved here leaves the table silently wrong. The comment on Items already warns how closely positions and values are tied, so a second copy of that order elsewhere is just the sort of thing that goes stale. I want one place that assigns a system to each unit, with everything else derived from it.

The assignment is a plain switch in GetSystem. dpwr_kW, dpwr_MW and dpwr_Gcal_h are Metric; dpwr_MBtu_h, dpwr_GBtu_h, dpwr_ton and dpwr_therm are Imperial. The one name that can mislead is ton, which a reader may take for the metric mass. In a list of power units it can hardly be a mass, and it most probably means the cooling unit, so it goes with the Btu units, and a comment says so.

I could let the numbers decide, for instance by calling everything below 3 metric. It is shorter and works today, but it makes the order of the enum carry a second meaning that nobody would expect. Naming each member costs a few lines and survives a new unit of either kind being placed at the end. It also gives a natural place to refuse a value that is not a unit: the default branch throws ArgumentOutOfRangeException instead of guessing a system.

The shorter list raises a question the full one does not have. In the full list, position and enum value are the same number, and callers may lean on that. Once units are left out, this no longer holds for the imperial selection. Take Imperial: its first entry, at position 0, is the MBtu/h one, whose value is 3. A caller that takes the selected position 0 and casts it to Items would end up with the wrong unit.

For that reason I want the selection in two forms. GetUnits returns the enum values of one system, and GetListForSystem returns the matching entries in the same order. Element i of the first then names the unit at position i of the second, so a selected position can be turned back into a unit without guessing. Its length also gives the size of the shorter list, so Count can keep its present meaning of all units.

GetListForSystem does not create entries of its own. It takes the full list from GetList and picks out the entry at each unit's value, which is safe because the class promises that position and value agree there. The value, key and text of an entry therefore keep a single definition, and the shorter list cannot show a different text for the same unit. The price is building all seven entries to keep three or four, which is trivial for a list of this size.

I prefer a separate method name to an overload of GetList. The type is handed to an attribute, DynamicEDDEnumeratedList, on the dataset parameters, so the framework probably creates the provider and asks it for its list. It most likely does so through the interface, but if it ever looks the method up by name, a second GetList could make that lookup ambiguous. A distinct name removes the doubt and also tells the reader that this list is not the complete one. The code that simply constructs the class is unaffected, since no constructor is involved.

Compatibility can be checked with the example already in the GetItem comment. GetItem(3) gives "MBtu/h" today and gives it afterwards too, because position still refers to the full list; I say so in that comment, since someone holding an imperial list might otherwise pass its position 0 and get the first entry of the full list. Count still returns 7. What is new is that GetUnits(UnitSystem.Metric) gives dpwr_kW, dpwr_MW, dpwr_Gcal_h, and GetUnits(UnitSystem.Imperial) gives the other four beginning with dpwr_MBtu_h.

GetUnits walks from 0 to Count-1, which makes it one of the callers that the comment on Count warns about, and I extend that comment accordingly. Raising Count for a new unit without placing it in the switch makes GetUnits throw at the first call, which is a loud and useful failure. Forgetting to raise Count is quieter: the new unit is simply missing from its system, just as any other loop over Count would miss it.

There are two odd inputs. (Items)7 passed to GetSystem hits the default branch and throws, where returning some system would hide a corrupt value. A UnitSystem outside the two members matches no unit, so GetUnits returns an empty array and GetListForSystem is built from an empty one. I leave that case without a special check, because an empty selection is a truthful answer to it. There is also no member for both systems together, as GetList already serves that need and a second route to the full list would only add a choice.

Tests should pin the two selections by exact content and order, and check that together they hold Count units with none repeated, which catches a unit nobody classified. For the lists, comparing the default text of entry i with GetItem of the i-th unit's value ties the short list to the full one; for Imperial at position 0 both sides should read "MBtu/h". One more case should expect the exception for (Items)7, and a last one should confirm that GetItem(3) is unchanged.

@@ -2,10 +2,14 @@
  * Supplies the selectable power units as an enumeration list. The nested Items enum fixes each
  * unit's numeric value. GetList builds an EnumItemsList that pairs each value with localized text
  * from the DeviceModelResources resource set, and GetItem looks an entry up by position and
- * returns its default text. Count states the number of entries and has to stay equal to both the
- * enum member count and the array length, seven here. No state is kept between calls, so each
- * GetList call builds a fresh list and the methods can be called in any order.
+ * returns its default text. GetSystem assigns each unit to the metric or the imperial system;
+ * GetUnits and GetListForSystem use it to give the units of one system only. Count states the
+ * number of entries in the full list and has to stay equal to both the enum member count and the
+ * array length, seven here. No state is kept between calls, so each GetList call builds a fresh
+ * list and the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -18,7 +22,9 @@
         /// <summary>
         /// Values run from 0 to 6 with no gaps and match each item's position in GetList, so a list
         /// index and the enum value are the same number; renumbering or reordering one without the
-        /// other makes GetItem(i) return a different unit than Items value i.
+        /// other makes GetItem(i) return a different unit than Items value i. This does not hold
+        /// for the shorter lists of GetListForSystem; use GetUnits to map their positions. A new
+        /// member also needs its place in GetSystem.
         /// </summary>
         public enum Items
         {
@@ -40,8 +46,42 @@
         public static int Count
         {
             // Hardcoded rather than derived from the array, so adding a unit needs this raised
-            // too, or callers iterating 0 to Count-1 miss entries or run past them.
+            // too, or callers iterating 0 to Count-1 miss entries or run past them. GetUnits
+            // is one of those callers.
             get { return 7; }
+        }
+
+        /// <summary>
+        /// The systems a power unit can belong to. GetList covers both together.
+        /// </summary>
+        public enum UnitSystem
+        {
+             Metric                    =   0
+            ,Imperial                  =   1
+        }
+
+        /// <summary>
+        /// Tells which system a unit belongs to. The ton is a unit of cooling power here, not the
+        /// metric mass, so it stands with the Btu units. A value outside Items is rejected.
+        /// </summary>
+        public static UnitSystem GetSystem(Items unit)
+        {
+            switch (unit)
+            {
+                case Items.dpwr_kW:
+                case Items.dpwr_MW:
+                case Items.dpwr_Gcal_h:
+                    return UnitSystem.Metric;
+
+                case Items.dpwr_MBtu_h:
+                case Items.dpwr_GBtu_h:
+                case Items.dpwr_ton:
+                case Items.dpwr_therm:
+                    return UnitSystem.Imperial;
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
         #region IEDDEnumerationListProvider Members
@@ -49,7 +89,8 @@
         /// <summary>
         /// Builds the complete seven-item list on every call and indexes it by position; for
         /// example, GetItem(3) reads the fourth entry, whose text was given as "MBtu/h". An index
-        /// outside 0 to Count-1 goes to the EnumItemsList indexer as is.
+        /// outside 0 to Count-1 goes to the EnumItemsList indexer as is. The position always refers
+        /// to the full list, never to one from GetListForSystem.
         /// </summary>
         public string GetItem(int i)
         {
@@ -127,5 +168,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the units of one system in ascending order of their values. Element i is the
+        /// unit found at position i of the list GetListForSystem builds for the same system.
+        /// </summary>
+        public static Items[] GetUnits(UnitSystem system)
+        {
+            List<Items> units = new List<Items>();
+            for (int i = 0; i < Count; i++)
+            {
+                Items unit = (Items)i;
+                if (GetSystem(unit) == system)
+                {
+                    units.Add(unit);
+                }
+            }
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a list with the entries of one system only, picked from a fresh full list, so
+        /// values and texts are the same as in GetList.
+        /// </summary>
+        public EnumItemsList GetListForSystem(UnitSystem system)
+        {
+            EnumItemsList full = GetList();
+            Items[] units = GetUnits(system);
+            IEnumListItem[] list = new IEnumListItem[units.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                // In the full list the enum value is the position.
+                list[i] = full[(int)units[i]];
+            }
+            return new EnumItemsList(list);
+        }
     }
 }
